HostContext's keyed lookup packs three things into one ternary: the DisplayAlert key as an inline string, the alert override, and the cast of the app container that can throw. Separate the overridden keys from the fallback so another override is easy to add, keeping behaviour identical.

Today GetKeyedService is a single conditional expression. It tests serviceKey against the literal "Microsoft.Maui.Controls.DisplayAlert". If that matches, it returns a Func<Page, AlertArguments, Task<bool>> bound to host.Alert. Otherwise it casts appServices to IKeyedServiceProvider inline and forwards the call. The doc comment has to explain both halves and the cast in one breath. The key exists only as an anonymous literal, and adding a second overridden key would mean nesting another ternary around the cast. GetRequiredKeyedService only wraps GetKeyedService and stays as it is.

I want the class to state each piece once. The key becomes a named constant. The app container's keyed view becomes a private property, so the cast and the fact that it can throw are written down in one place. GetKeyedService becomes a switch expression with one arm per overridden key and a discard arm that forwards. I could hide the cast behind an `is` pattern that returns null for a non-keyed container, but that would change what callers get, from an InvalidCastException to a null that GetRequiredKeyedService then turns into InvalidOperationException. A refactor should not do that. The cast stays, and the property's comment keeps the warning that the old method comment carried.

Behaviour does not change. A constant pattern on a const string matches an object? key exactly the way `is "..."` does. The switch's arms resolve to object, which fits the declared return type. KeyedAppServices is evaluated only in the discard arm, so the DisplayAlert key never touches appServices, just as before.

Examples: a key of "Microsoft.Maui.Controls.DisplayAlert" still yields a fresh delegate to host.Alert. A key of "Other" still goes to appServices.GetKeyedService when appServices is keyed. It still throws InvalidCastException when appServices is not keyed. A test should pin these three cases, plus GetRequiredKeyedService throwing InvalidOperationException when the forwarded lookup returns null.

@@ -85,6 +85,13 @@
 
 sealed class HostContext(IServiceProvider appServices, Host host) : IMauiContext, IKeyedServiceProvider
 {
+    const string DisplayAlertKey = "Microsoft.Maui.Controls.DisplayAlert";
+
+    /// <summary>
+    /// The app's services seen as keyed; the cast throws if appServices is not an IKeyedServiceProvider.
+    /// </summary>
+    IKeyedServiceProvider KeyedAppServices => (IKeyedServiceProvider)appServices;
+
     /// <summary>
     /// Returns itself so that keyed lookups made through MauiContext.Services reach GetKeyedService
     /// below.
@@ -96,13 +103,14 @@
     public object? GetService(Type serviceType) => appServices.GetService(serviceType);
 
     /// <summary>
-    /// Only the DisplayAlert key is answered here, with host.Alert; any other key is passed on,
-    /// which needs appServices to implement IKeyedServiceProvider or the cast throws.
+    /// Keys listed in the switch are answered here (today only DisplayAlertKey, with host.Alert); any
+    /// other key is passed on through KeyedAppServices.
     /// </summary>
-    public object? GetKeyedService(Type serviceType, object? serviceKey) =>
-        serviceKey is "Microsoft.Maui.Controls.DisplayAlert"
-            ? new Func<Page, AlertArguments, Task<bool>>(host.Alert)
-            : ((IKeyedServiceProvider)appServices).GetKeyedService(serviceType, serviceKey);
+    public object? GetKeyedService(Type serviceType, object? serviceKey) => serviceKey switch
+    {
+        DisplayAlertKey => new Func<Page, AlertArguments, Task<bool>>(host.Alert),
+        _ => KeyedAppServices.GetKeyedService(serviceType, serviceKey),
+    };
 
     public object GetRequiredKeyedService(Type serviceType, object? serviceKey) =>
         GetKeyedService(serviceType, serviceKey) ?? throw new InvalidOperationException($"No service {serviceType} keyed {serviceKey}.");
